When the location filter group is visible in the reports screen, building the report caption crashes if a province, canton or district combo has no value or a non-numeric one. When only some are chosen, the caption also carries stray double spaces. The caption should list only the chosen location names and never fail.

When `gboUbicacion` is visible, `ObtenerFiltros` calls `int.Parse(cboProvincia.Value.ToString())` on each of the three location combos, and does so up to twice per combo. A combo whose `Value` is null throws a NullReferenceException in `ToString`, and one whose value is not numeric throws a FormatException. A cleared combo is probably common, for example a canton combo emptied after the province changes. Because `ObtenerFiltros` builds the caption passed to `frmReporteVisor`, one empty combo stops the whole report from opening. The join is also naive. It always writes a two-space separator after the province and after the canton, so unselected parts leave gaps. With province "San José" (id 1) and canton and district at -1, the fragment is " Ubicación: San José" plus four trailing spaces. With only a canton chosen, the name is wrapped in double spaces on both sides.

I want one place that turns a combo `Value` into an id. Null or unparsable values become -1, which the code already treats as "no selection". A small private helper using `int.TryParse` does this, and it also stops each combo being parsed twice. I could wrap the existing expression in try/catch instead, but that would drop the whole location fragment when a single combo is bad. I prefer to treat that one combo as unselected and keep the others.

For the text, I collect the names of the selected combos in a `List<string>` and join them with single spaces. The " Ubicación: " label is written only when at least one name is present. This matches today's rule that the fragment appears only if some id is not -1. In the example above, the new result is " Ubicación: San José". Province 1 with canton 5 gives " Ubicación: San José Escazú" instead of the same names with double spaces and two trailing spaces. A null canton with province 1 now gives " Ubicación: San José" rather than an exception.

The old comment describes the four-space output and says parsing throws. Both become false, so the comment has to describe the new behaviour. A test should cover three cases: a visible location group with a null canton value, which must not throw; a single province, which must give no trailing spaces; and all three at -1, which must add no location text.

@@ -189,6 +189,15 @@
             else return true;
         }
         /// <summary>
+        /// Devuelve el id seleccionado en un combo de ubicación, o -1 si no hay selección válida
+        /// </summary>
+        private static int ObtenerIdUbicacion(object pValor)
+        {
+            int pId;
+            if (pValor == null || !int.TryParse(pValor.ToString(), out pId)) return -1;
+            return pId;
+        }
+        /// <summary>
         /// Se realiza la ruta de los filtros del reporte que genera el menú
         /// </summary>
         private string ObtenerFiltros()
@@ -301,14 +310,17 @@
             }
             if (gboUbicacion.Visible)
             {
-                // A combo value of -1 means no selection. Each Value must parse as an int, or
-                // int.Parse throws. With province 1, canton -1 and district -1, this adds "
-                // Ubicación: " plus the province name followed by four spaces.
-                if (int.Parse(cboProvincia.Value.ToString()) != -1 || int.Parse(cboCanton.Value.ToString()) != -1 || int.Parse(cboDistrito.Value.ToString()) != -1)
+                // A combo value of -1, null or a value that does not parse as an int means no
+                // selection. Only the chosen names are listed, separated by single spaces, so with
+                // province 1, canton -1 and district -1 this adds " Ubicación: " plus the province
+                // name alone.
+                List<string> pUbicacion = new List<string>();
+                if (ObtenerIdUbicacion(cboProvincia.Value) != -1) pUbicacion.Add(cboProvincia.Text);
+                if (ObtenerIdUbicacion(cboCanton.Value) != -1) pUbicacion.Add(cboCanton.Text);
+                if (ObtenerIdUbicacion(cboDistrito.Value) != -1) pUbicacion.Add(cboDistrito.Text);
+                if (pUbicacion.Count > 0)
                 {
-                    pFiltros += " Ubicación: " + (int.Parse(cboProvincia.Value.ToString()) != -1 ? cboProvincia.Text : "") + "  " +
-                        (int.Parse(cboCanton.Value.ToString()) != -1 ? cboCanton.Text : "") + "  " +
-                        (int.Parse(cboDistrito.Value.ToString()) != -1 ? cboDistrito.Text : "");
+                    pFiltros += " Ubicación: " + string.Join(" ", pUbicacion.ToArray());
                 }
             }
             if (gboDepartamento.Visible)
